The interest and sub-industry tables are long flat lists that mix several kinds of entry. The interest list runs from topics into past schools and workplaces, then into organizations, and nothing says which industry a sub-industry belongs to. A profile page that wants to offer only topics, or only the sub-industries of the chosen industry, has to hard-code positions, and a shortened list loses the codes. Let callers get each interest group and each industry's sub-industries separately, every entry keeping its present code. The existing flat lists must keep their contents and order.

Two of the tables here carry more structure than they expose. m_Interest is one array of 86 strings, and m_Wim_SubIndustry is one array of 151. Both are ordered in runs that clearly mean something, but the runs exist only in the eye of whoever reads the initializer. The comment on the sub-industry table says as much: the runs follow m_Wim_Industry, and nothing in the class links the two.

The interest table has three runs. Positions 0 to 57 are topics, from Unknown to Other. Positions 58 to 65 are past affiliations, from ElementarySchool to OtherPast. Positions 66 to 85 are kinds of organization, from AlumniOrg to OtherGroup. A picker bound to Wim_Interests therefore offers "elementary school" straight after the general topics, and a page that wants only the topics has to know that they stop at 57.

The sub-industry table has the same problem on a larger scale. Someone who picks Finance, position 8 in m_Wim_Industry, ought to choose among ten entries from Accounting to VentureCapitalPrivateEquity. Today the only thing on offer is the whole list of 151, and the fact that those ten sit at positions 49 to 58 is written down nowhere.

Cutting the list in the page is not enough, because position is also the code. m_Wim_Interests casts the index to InterestCode, and the sub-industry value is probably treated the same way by whatever stores the profile. If a page shows the Finance ten and reports the picker index, Accounting becomes 0, which is Unknown in the flat list. So a group has to hand out entries that still know their full position, much as Interest already does with Text and Code.

The smallest approach would be to keep both flat arrays and put a table of start positions beside them. I don't like it: the numbers would have to be counted by hand and recounted whenever an entry is added, and a wrong one would quietly move an entry into the neighbouring group. Finding the boundaries by searching for a text is worse, since the strings come from UI and two of them may well read the same in some language.

I would rather write each table as its groups and derive the flat list by joining them. The initializer then states the grouping once, where the entries are, and the flat order follows from it. Because every run is already contiguous, joining the groups in order gives exactly the sequence that stands there now, so Interest and Wim_SubIndustry keep their contents and positions and no stored code changes meaning.

For sub-industries the group index is the industry's position. That needs 20 groups to match the 20 entries of m_Wim_Industry, including single-entry groups for Unknown and NoAnswer at 0 and 1. Those two keep the indexes aligned, and a page showing an industry of 0 gets a short, sensible list instead of needing a special case.

Volunteering is the one entry that needs judgement. It sits after Warehousing and before the final Other, at position 149. By meaning it could go with the non-profit group, but moving it there would put it ahead of every entry from ComputerGames to Warehousing and raise their codes by one. It stays where it is, which makes it part of the last group, industry 19, together with Other at 150. The order is the constraint and the grouping has to respect it.

Concrete values help here. Today Wim_SubIndustry[2] is the Dairy text, with no sign that it belongs to Agriculture. With the groups in place it is still the Dairy text, Wim_SubIndustriesByIndustry[2] holds the four entries Dairy, Farming, Fishery and Ranching with codes 2 to 5, and Wim_SubIndustries[2].Industry is 2. For Finance, Wim_SubIndustriesByIndustry[8][0] is Accounting with Code 49, so its index in the short list no longer stands in for the code.

On the interest side, Wim_Interests[58] is the ElementarySchool entry with code 58 before and after. What is new is that Wim_InterestPast[0] is that very object, and Wim_InterestOrganizations[0] is AlumniOrg with code 66. Reusing the same Interest instances matters: a page that takes a selected item from the full list can look it up in a group by reference, and there is no second set of objects to drift from the first.

Sub-industries have no wrapper like Interest, so I need a small type holding Text, Code and Industry. I nest it in AppResouces so that it cannot clash with a type of the same name elsewhere in the program. Code is a plain int because I would be guessing at an enum name otherwise. The setters are internal, so code outside the assembly can read an entry but not renumber it. The Industry value also answers the reverse question, which a page needs when it opens a saved profile and has only the sub-industry code.

Initialization order needs care. Static fields run from top to bottom, so each table of groups has to come before the flat array made from it, and the entries before their split. The existing warning about m_Wim_Interests staying below m_Interest still holds, with m_InterestGroups now one step further up. One private generic helper can cut both entry arrays along the group lengths; it is a static method, so its position among the members doesn't matter.

The new properties follow the class's present habit: they return the shared arrays and do no range checking, so an industry index outside 0 to 19 throws exactly as indexing Wim_Industry does. Writing to a group array would not alter the flat one, since they are separate arrays, though an Interest object changed through one is changed in both. I think that is acceptable for tables meant to be read.

A test should pin the flat lists first: 86 interests and 151 sub-industries, with a few fixed positions such as 57, 58, 65, 66 and 85 for interests, and 2, 49, 149 and 150 for sub-industries. Then it should check that the number of sub-industry groups equals the length of Wim_Industry, that joining the groups gives back the flat entries in order, and that every entry's Code equals its flat position. The count check is the valuable one, because adding an industry without its group is the slip this layout still allows.

@@ -4,7 +4,10 @@
  * static, and the instance properties hand out those same array objects, so every AppResouces
  * instance sees one set of tables; a caller that writes into a returned array changes it for all.
  * Each array's order is fixed, and m_Wim_Interests relies on that by taking an entry's index as
- * its code. The images come from GetImageFromResource, which yields an empty bitmap when a
+ * its code. The interest and sub-industry tables are written as groups and joined into flat
+ * arrays, so the order of the groups and of the entries inside them sets those codes; the groups
+ * can also be read one at a time, with each entry keeping its code from the flat array.
+ * The images come from GetImageFromResource, which yields an empty bitmap when a
  * resource cannot be found.
  */
 using System;
@@ -21,6 +24,17 @@
 	public class AppResouces
 	{
 		/// <summary>
+		/// One sub-industry. Code is its position in Wim_SubIndustry, and Industry is the position
+		/// in Wim_Industry of the industry it belongs to.
+		/// </summary>
+		public class SubIndustryEntry
+		{
+			public string								Text					{ get; internal set; }
+			public int									Code					{ get; internal set; }
+			public int									Industry				{ get; internal set; }
+		}
+
+		/// <summary>
 		/// One UI object, created during type initialization, which StringResources returns to
 		/// every caller.
 		/// </summary>
@@ -50,12 +64,21 @@
 		/// </summary>
 		private static readonly string[]								m_MatchFlag				= new string[] { UI.Wim_MatchFlag_NotSet, UI.Wim_MatchFlag_Male, UI.Wim_MatchFlag_Female, UI.Wim_MatchFlag_Both, UI.Wim_MatchFlag_Camel };
 		/// <summary>
-		/// Besides topics, the tail of this list repeats the past-institute names also found in
+		/// The interests in three groups: topics, then the past-institute names also found in
 		/// m_Wim_Institute, then group and organization kinds ending with OtherGroup. Because
-		/// m_Wim_Interests takes codes from positions, any insertion or removal here renumbers
-		/// every later Interest code.
-		/// </summary>
-		private static readonly string[]								m_Interest				= new string[] { UI.Wim_Interest_Unknown,UI.Wim_Interest_50s,UI.Wim_Interest_60s,UI.Wim_Interest_70s,UI.Wim_Interest_80s,UI.Wim_Interest_Adults,UI.Wim_Interest_Art,UI.Wim_Interest_Astronomy,UI.Wim_Interest_AudioAndVisual,UI.Wim_Interest_Business,UI.Wim_Interest_BusinessServices,UI.Wim_Interest_Cars,UI.Wim_Interest_CelebrityFans,UI.Wim_Interest_Clothing,UI.Wim_Interest_Collections,UI.Wim_Interest_Computers,UI.Wim_Interest_Culture,UI.Wim_Interest_Ecology,UI.Wim_Interest_Entertainment,UI.Wim_Interest_FinanceAndCorporate,UI.Wim_Interest_Fitness,UI.Wim_Interest_HealthAndBeauty,UI.Wim_Interest_Hobbies,UI.Wim_Interest_HomeAutomation,UI.Wim_Interest_HouseholdProducts,UI.Wim_Interest_Games,UI.Wim_Interest_Government,UI.Wim_Interest_IcqHelp,UI.Wim_Interest_Internet,UI.Wim_Interest_Lifestyle,UI.Wim_Interest_MailOrderCatalog,UI.Wim_Interest_Media,UI.Wim_Interest_MoviesAndTv,UI.Wim_Interest_Music,UI.Wim_Interest_Mystics,UI.Wim_Interest_NewsAndMedia,UI.Wim_Interest_Outdoors,UI.Wim_Interest_Parenting,UI.Wim_Interest_Parties,UI.Wim_Interest_PetsAndAnimals,UI.Wim_Interest_Politics,UI.Wim_Interest_Romance,UI.Wim_Interest_Publishing,UI.Wim_Interest_Religion,UI.Wim_Interest_RetailStores,UI.Wim_Interest_Science,UI.Wim_Interest_ScienceFiction,UI.Wim_Interest_Skills,UI.Wim_Interest_SocialScience,UI.Wim_Interest_Spiritual,UI.Wim_Interest_Space,UI.Wim_Interest_SportingAndAthletic,UI.Wim_Interest_Sports,UI.Wim_Interest_Travel,UI.Wim_Interest_Vehicles,UI.Wim_Interest_WebDesign,UI.Wim_Interest_Women,UI.Wim_Interest_Other,UI.Wim_Interest_ElementarySchool,UI.Wim_Interest_HighSchool,UI.Wim_Interest_College,UI.Wim_Interest_University,UI.Wim_Interest_Military,UI.Wim_Interest_PastWorkPlace,UI.Wim_Interest_PastOrganization,UI.Wim_Interest_OtherPast,UI.Wim_Interest_AlumniOrg,UI.Wim_Interest_CharityOrg,UI.Wim_Interest_ClubSocialOrg,UI.Wim_Interest_CommunityOrg,UI.Wim_Interest_CulturalOrg,UI.Wim_Interest_FanClubs,UI.Wim_Interest_FraternitySorority,UI.Wim_Interest_HobbyistsOrg,UI.Wim_Interest_InternationalOrg,UI.Wim_Interest_NatureEnvironmentOrg,UI.Wim_Interest_ProfessionalOrg,UI.Wim_Interest_ScientificTechnicalOrg,UI.Wim_Interest_SelfImprovementGroup,UI.Wim_Interest_SpiritualReligiousOrg,UI.Wim_Interest_SportsOrg,UI.Wim_Interest_SupportOrg,UI.Wim_Interest_TradeAndBusinessOrg,UI.Wim_Interest_Union,UI.Wim_Interest_VoluntaryOrg,UI.Wim_Interest_OtherGroup };
+		/// m_Wim_Interests takes codes from positions in the joined list, any insertion or removal
+		/// here renumbers every later Interest code.
+		/// </summary>
+		private static readonly string[][]								m_InterestGroups		= new string[][]
+		{
+			/* 0 topics */			new string[] { UI.Wim_Interest_Unknown,UI.Wim_Interest_50s,UI.Wim_Interest_60s,UI.Wim_Interest_70s,UI.Wim_Interest_80s,UI.Wim_Interest_Adults,UI.Wim_Interest_Art,UI.Wim_Interest_Astronomy,UI.Wim_Interest_AudioAndVisual,UI.Wim_Interest_Business,UI.Wim_Interest_BusinessServices,UI.Wim_Interest_Cars,UI.Wim_Interest_CelebrityFans,UI.Wim_Interest_Clothing,UI.Wim_Interest_Collections,UI.Wim_Interest_Computers,UI.Wim_Interest_Culture,UI.Wim_Interest_Ecology,UI.Wim_Interest_Entertainment,UI.Wim_Interest_FinanceAndCorporate,UI.Wim_Interest_Fitness,UI.Wim_Interest_HealthAndBeauty,UI.Wim_Interest_Hobbies,UI.Wim_Interest_HomeAutomation,UI.Wim_Interest_HouseholdProducts,UI.Wim_Interest_Games,UI.Wim_Interest_Government,UI.Wim_Interest_IcqHelp,UI.Wim_Interest_Internet,UI.Wim_Interest_Lifestyle,UI.Wim_Interest_MailOrderCatalog,UI.Wim_Interest_Media,UI.Wim_Interest_MoviesAndTv,UI.Wim_Interest_Music,UI.Wim_Interest_Mystics,UI.Wim_Interest_NewsAndMedia,UI.Wim_Interest_Outdoors,UI.Wim_Interest_Parenting,UI.Wim_Interest_Parties,UI.Wim_Interest_PetsAndAnimals,UI.Wim_Interest_Politics,UI.Wim_Interest_Romance,UI.Wim_Interest_Publishing,UI.Wim_Interest_Religion,UI.Wim_Interest_RetailStores,UI.Wim_Interest_Science,UI.Wim_Interest_ScienceFiction,UI.Wim_Interest_Skills,UI.Wim_Interest_SocialScience,UI.Wim_Interest_Spiritual,UI.Wim_Interest_Space,UI.Wim_Interest_SportingAndAthletic,UI.Wim_Interest_Sports,UI.Wim_Interest_Travel,UI.Wim_Interest_Vehicles,UI.Wim_Interest_WebDesign,UI.Wim_Interest_Women,UI.Wim_Interest_Other },
+			/* 1 past */			new string[] { UI.Wim_Interest_ElementarySchool,UI.Wim_Interest_HighSchool,UI.Wim_Interest_College,UI.Wim_Interest_University,UI.Wim_Interest_Military,UI.Wim_Interest_PastWorkPlace,UI.Wim_Interest_PastOrganization,UI.Wim_Interest_OtherPast },
+			/* 2 organizations */	new string[] { UI.Wim_Interest_AlumniOrg,UI.Wim_Interest_CharityOrg,UI.Wim_Interest_ClubSocialOrg,UI.Wim_Interest_CommunityOrg,UI.Wim_Interest_CulturalOrg,UI.Wim_Interest_FanClubs,UI.Wim_Interest_FraternitySorority,UI.Wim_Interest_HobbyistsOrg,UI.Wim_Interest_InternationalOrg,UI.Wim_Interest_NatureEnvironmentOrg,UI.Wim_Interest_ProfessionalOrg,UI.Wim_Interest_ScientificTechnicalOrg,UI.Wim_Interest_SelfImprovementGroup,UI.Wim_Interest_SpiritualReligiousOrg,UI.Wim_Interest_SportsOrg,UI.Wim_Interest_SupportOrg,UI.Wim_Interest_TradeAndBusinessOrg,UI.Wim_Interest_Union,UI.Wim_Interest_VoluntaryOrg,UI.Wim_Interest_OtherGroup }
+		};
+		/// <summary>
+		/// The interest groups joined in order; must stay below m_InterestGroups.
+		/// </summary>
+		private static readonly string[]								m_Interest				= m_InterestGroups.SelectMany( a => a ).ToArray();
 		/// <summary>
 		/// Pairs each m_Interest string with its index cast to InterestCode. For example, index 0
 		/// gets UI.Wim_Interest_Unknown with Code (InterestCode)0, and index 1 gets the 50s text
@@ -66,19 +89,56 @@
 		/// Wim_Interests returns the same Interest instances.
 		/// </summary>
 		private static readonly Interest[]								m_Wim_Interests			= Enumerable.Range( 0, m_Interest.Length ).Select( a => new Interest() { Text = m_Interest[a], Code = (InterestCode)a } ).ToArray();
+		/// <summary>
+		/// The same Interest instances, cut along m_InterestGroups.
+		/// </summary>
+		private static readonly Interest[][]							m_Wim_InterestsByGroup	= SplitByGroup( m_InterestGroups, m_Wim_Interests );
 		private static readonly string[]								m_Wim_Religion			= new string[] { UI.Wim_Religion_Unknown, UI.Wim_Religion_NoAnswer, UI.Wim_Religion_Agnostic, UI.Wim_Religion_Atheist, UI.Wim_Religion_Bahai, UI.Wim_Religion_Buddhist, UI.Wim_Religion_Christian, UI.Wim_Religion_Hindu, UI.Wim_Religion_Jain, UI.Wim_Religion_Jewish, UI.Wim_Religion_Muslim, UI.Wim_Religion_Mormon, UI.Wim_Religion_NeoPaganist, UI.Wim_Religion_Rastafarian, UI.Wim_Religion_Shinto, UI.Wim_Religion_Sikh, UI.Wim_Religion_SpiritualButNotReligious, UI.Wim_Religion_Unitarian, UI.Wim_Religion_Zoroastrian, UI.Wim_Religion_Other };
 		/// <summary>
 		/// Unlike most tables here, this one starts directly with Home at 0 and has no Unknown
 		/// entry; m_Wim_Institute does the same.
 		/// </summary>
 		private static readonly string[]								m_Wim_PhoneType			= new string[] { UI.Wim_PhoneType_Home, UI.Wim_PhoneType_Work, UI.Wim_PhoneType_Mobile, UI.Wim_PhoneType_HomeFax, UI.Wim_PhoneType_WorkFax, UI.Wim_PhoneType_Other };
+		/// <summary>
+		/// An entry's position here is also the index of its group in m_Wim_SubIndustryGroups, so
+		/// a new industry needs a new group at the same place.
+		/// </summary>
 		private static readonly string[]								m_Wim_Industry			= new string[] { UI.Wim_Industry_Unknown, UI.Wim_Industry_NoAnswer, UI.Wim_Industry_Agriculture, UI.Wim_Industry_Arts, UI.Wim_Industry_Construction, UI.Wim_Industry_ConsumerGoods, UI.Wim_Industry_CorporateServices, UI.Wim_Industry_Education, UI.Wim_Industry_Finance, UI.Wim_Industry_Government, UI.Wim_Industry_HighTech, UI.Wim_Industry_Legal, UI.Wim_Industry_Manufacturing, UI.Wim_Industry_Media, UI.Wim_Industry_MedicalAndHealthCare, UI.Wim_Industry_NonProfitOrganizationManagement, UI.Wim_Industry_RecreationTravelAndEntertainment, UI.Wim_Industry_ServiceIndustry, UI.Wim_Industry_Transportation, UI.Wim_Industry_Other };
 		/// <summary>
-		/// Runs of entries follow the order of m_Wim_Industry: farming kinds first, then arts, then
-		/// construction, and so on. Nothing in this class links a sub-industry to its industry,
-		/// though; the array is one flat list indexed from 0.
-		/// </summary>
-		private static readonly string[]								m_Wim_SubIndustry		= new string[] { UI.Wim_SubIndustry_Unknown, UI.Wim_SubIndustry_NoAnswer, UI.Wim_SubIndustry_Dairy, UI.Wim_SubIndustry_Farming, UI.Wim_SubIndustry_Fishery, UI.Wim_SubIndustry_Ranching, UI.Wim_SubIndustry_Animation, UI.Wim_SubIndustry_ArtsAndCrafts, UI.Wim_SubIndustry_Design, UI.Wim_SubIndustry_FineArt, UI.Wim_SubIndustry_MotionPicturesAndFilm, UI.Wim_SubIndustry_MuseumsAndInstitutions, UI.Wim_SubIndustry_Music, UI.Wim_SubIndustry_PerformingArts, UI.Wim_SubIndustry_Photography, UI.Wim_SubIndustry_ArchitecturePlanning, UI.Wim_SubIndustry_BuildingMaterials, UI.Wim_SubIndustry_CivilEngineering, UI.Wim_SubIndustry_Construction, UI.Wim_SubIndustry_ApparelFashion, UI.Wim_SubIndustry_ConsumerElectronics, UI.Wim_SubIndustry_ConsumerGoods, UI.Wim_SubIndustry_Cosmetics, UI.Wim_SubIndustry_FoodProduction, UI.Wim_SubIndustry_Furniture, UI.Wim_SubIndustry_ImportAndExport, UI.Wim_SubIndustry_LuxuryGoodsJewelry, UI.Wim_SubIndustry_Retail, UI.Wim_SubIndustry_SportingGoods, UI.Wim_SubIndustry_Supermarkets, UI.Wim_SubIndustry_Tobacco, UI.Wim_SubIndustry_Wholesale, UI.Wim_SubIndustry_WineAndSpirits, UI.Wim_SubIndustry_BusinessSuppliesAndEquipment, UI.Wim_SubIndustry_FacilitiesServices, UI.Wim_SubIndustry_HumanResources, UI.Wim_SubIndustry_ManagementConsulting, UI.Wim_SubIndustry_MarketingAndAdvertising, UI.Wim_SubIndustry_MarketResearch, UI.Wim_SubIndustry_Outsourcing, UI.Wim_SubIndustry_ProfessionalTrainingCoaching, UI.Wim_SubIndustry_PublicRelationsAndCommunications, UI.Wim_SubIndustry_SecurityAndInvestigations, UI.Wim_SubIndustry_StaffingAndRecruiting, UI.Wim_SubIndustry_EducationManagement, UI.Wim_SubIndustry_ELearning, UI.Wim_SubIndustry_HigherEducation, UI.Wim_SubIndustry_PrimarySecondaryEducation, UI.Wim_SubIndustry_Research, UI.Wim_SubIndustry_Accounting, UI.Wim_SubIndustry_Banking, UI.Wim_SubIndustry_CapitalMarkets, UI.Wim_SubIndustry_CommercialRealEstate, UI.Wim_SubIndustry_FinancialServices, UI.Wim_SubIndustry_Insurance, UI.Wim_SubIndustry_InvestmentBanking, UI.Wim_SubIndustry_InvestmentManagement, UI.Wim_SubIndustry_RealEstate, UI.Wim_SubIndustry_VentureCapitalPrivateEquity, UI.Wim_SubIndustry_ExecutiveOfficeGovernmentAdministration, UI.Wim_SubIndustry_GovernmentRelations, UI.Wim_SubIndustry_InternationalAffairs, UI.Wim_SubIndustry_Judiciary, UI.Wim_SubIndustry_LawEnforcement, UI.Wim_SubIndustry_LegislativeOffice, UI.Wim_SubIndustry_Military, UI.Wim_SubIndustry_PoliticalOrganization, UI.Wim_SubIndustry_PublicPolicy, UI.Wim_SubIndustry_PublicSafety, UI.Wim_SubIndustry_ComputerHardware, UI.Wim_SubIndustry_ComputerNetworking, UI.Wim_SubIndustry_Computer, UI.Wim_SubIndustry_NetworkSecurity, UI.Wim_SubIndustry_ComputerSoftware, UI.Wim_SubIndustry_Defense, UI.Wim_SubIndustry_Space, UI.Wim_SubIndustry_InformationTechnologyAndServices, UI.Wim_SubIndustry_Internet, UI.Wim_SubIndustry_Nanotechnology, UI.Wim_SubIndustry_Semiconductors, UI.Wim_SubIndustry_Telecommunications, UI.Wim_SubIndustry_Wireless, UI.Wim_SubIndustry_AlternativeDisputeResolution, UI.Wim_SubIndustry_LawPractice, UI.Wim_SubIndustry_LegalServices, UI.Wim_SubIndustry_Automotive, UI.Wim_SubIndustry_AviationAerospace, UI.Wim_SubIndustry_Chemicals, UI.Wim_SubIndustry_ElectricalElectronicManufacturing, UI.Wim_SubIndustry_GlassCeramicsConcrete, UI.Wim_SubIndustry_IndustrialAutomation, UI.Wim_SubIndustry_Machinery, UI.Wim_SubIndustry_MechanicalOrIndustrialEngineering, UI.Wim_SubIndustry_MiningMetals, UI.Wim_SubIndustry_OilEnergy, UI.Wim_SubIndustry_PackagingAndContainers, UI.Wim_SubIndustry_PaperForestProducts, UI.Wim_SubIndustry_Plastics, UI.Wim_SubIndustry_RailroadManufacture, UI.Wim_SubIndustry_RenewablesEnvironment, UI.Wim_SubIndustry_Shipbuilding, UI.Wim_SubIndustry_Textiles, UI.Wim_SubIndustry_Utilities, UI.Wim_SubIndustry_BroadcastMedia, UI.Wim_SubIndustry_MediaProduction, UI.Wim_SubIndustry_Newspapers, UI.Wim_SubIndustry_OnlineMedia, UI.Wim_SubIndustry_Printing, UI.Wim_SubIndustry_Publishing, UI.Wim_SubIndustry_WritingAndEditing, UI.Wim_SubIndustry_AlternativeMedicine, UI.Wim_SubIndustry_Biotechnology, UI.Wim_SubIndustry_HealthWellnessAndFitness, UI.Wim_SubIndustry_HospitalHealthCare, UI.Wim_SubIndustry_MedicalDevices, UI.Wim_SubIndustry_MedicalPractice, UI.Wim_SubIndustry_MentalHealthCare, UI.Wim_SubIndustry_Pharmaceuticals, UI.Wim_SubIndustry_Veterinary, UI.Wim_SubIndustry_OrganizationsAndNonProfit, UI.Wim_SubIndustry_FundRaising, UI.Wim_SubIndustry_InternationalTradeAndDevelopment, UI.Wim_SubIndustry_Philanthropy, UI.Wim_SubIndustry_ProgramDevelopment, UI.Wim_SubIndustry_ThinkTanks, UI.Wim_SubIndustry_ComputerGames, UI.Wim_SubIndustry_Entertainment, UI.Wim_SubIndustry_EventsServices, UI.Wim_SubIndustry_FoodBeverages, UI.Wim_SubIndustry_GamblingCasinos, UI.Wim_SubIndustry_Hospitality, UI.Wim_SubIndustry_LeisureTravelTourism, UI.Wim_SubIndustry_RecreationalFacilitiesAndServices, UI.Wim_SubIndustry_Restaurants, UI.Wim_SubIndustry_Sports, UI.Wim_SubIndustry_CivicSocialOrganization, UI.Wim_SubIndustry_ConsumerServices, UI.Wim_SubIndustry_EnvironmentalServices, UI.Wim_SubIndustry_IndividualFamilyServices, UI.Wim_SubIndustry_InformationServices, UI.Wim_SubIndustry_Libraries, UI.Wim_SubIndustry_ReligiousInstitutions, UI.Wim_SubIndustry_TranslationAndLocalization, UI.Wim_SubIndustry_AirlinesAviation, UI.Wim_SubIndustry_LogisticsAndSupplyChain, UI.Wim_SubIndustry_Maritime, UI.Wim_SubIndustry_PackageFreightDelivery, UI.Wim_SubIndustry_TransportationTruckingRailroad, UI.Wim_SubIndustry_Warehousing, UI.Wim_SubIndustry_Volunteering, UI.Wim_SubIndustry_Other };
+		/// One group per entry of m_Wim_Industry, at the same index. A sub-industry's code is its
+		/// position once the groups are joined, so any insertion or removal here renumbers every
+		/// later code. Volunteering stays in the last group because moving it would do the same.
+		/// </summary>
+		private static readonly string[][]								m_Wim_SubIndustryGroups	= new string[][]
+		{
+			/* 0 Unknown */				new string[] { UI.Wim_SubIndustry_Unknown },
+			/* 1 NoAnswer */			new string[] { UI.Wim_SubIndustry_NoAnswer },
+			/* 2 Agriculture */			new string[] { UI.Wim_SubIndustry_Dairy, UI.Wim_SubIndustry_Farming, UI.Wim_SubIndustry_Fishery, UI.Wim_SubIndustry_Ranching },
+			/* 3 Arts */				new string[] { UI.Wim_SubIndustry_Animation, UI.Wim_SubIndustry_ArtsAndCrafts, UI.Wim_SubIndustry_Design, UI.Wim_SubIndustry_FineArt, UI.Wim_SubIndustry_MotionPicturesAndFilm, UI.Wim_SubIndustry_MuseumsAndInstitutions, UI.Wim_SubIndustry_Music, UI.Wim_SubIndustry_PerformingArts, UI.Wim_SubIndustry_Photography },
+			/* 4 Construction */		new string[] { UI.Wim_SubIndustry_ArchitecturePlanning, UI.Wim_SubIndustry_BuildingMaterials, UI.Wim_SubIndustry_CivilEngineering, UI.Wim_SubIndustry_Construction },
+			/* 5 ConsumerGoods */		new string[] { UI.Wim_SubIndustry_ApparelFashion, UI.Wim_SubIndustry_ConsumerElectronics, UI.Wim_SubIndustry_ConsumerGoods, UI.Wim_SubIndustry_Cosmetics, UI.Wim_SubIndustry_FoodProduction, UI.Wim_SubIndustry_Furniture, UI.Wim_SubIndustry_ImportAndExport, UI.Wim_SubIndustry_LuxuryGoodsJewelry, UI.Wim_SubIndustry_Retail, UI.Wim_SubIndustry_SportingGoods, UI.Wim_SubIndustry_Supermarkets, UI.Wim_SubIndustry_Tobacco, UI.Wim_SubIndustry_Wholesale, UI.Wim_SubIndustry_WineAndSpirits },
+			/* 6 CorporateServices */	new string[] { UI.Wim_SubIndustry_BusinessSuppliesAndEquipment, UI.Wim_SubIndustry_FacilitiesServices, UI.Wim_SubIndustry_HumanResources, UI.Wim_SubIndustry_ManagementConsulting, UI.Wim_SubIndustry_MarketingAndAdvertising, UI.Wim_SubIndustry_MarketResearch, UI.Wim_SubIndustry_Outsourcing, UI.Wim_SubIndustry_ProfessionalTrainingCoaching, UI.Wim_SubIndustry_PublicRelationsAndCommunications, UI.Wim_SubIndustry_SecurityAndInvestigations, UI.Wim_SubIndustry_StaffingAndRecruiting },
+			/* 7 Education */			new string[] { UI.Wim_SubIndustry_EducationManagement, UI.Wim_SubIndustry_ELearning, UI.Wim_SubIndustry_HigherEducation, UI.Wim_SubIndustry_PrimarySecondaryEducation, UI.Wim_SubIndustry_Research },
+			/* 8 Finance */				new string[] { UI.Wim_SubIndustry_Accounting, UI.Wim_SubIndustry_Banking, UI.Wim_SubIndustry_CapitalMarkets, UI.Wim_SubIndustry_CommercialRealEstate, UI.Wim_SubIndustry_FinancialServices, UI.Wim_SubIndustry_Insurance, UI.Wim_SubIndustry_InvestmentBanking, UI.Wim_SubIndustry_InvestmentManagement, UI.Wim_SubIndustry_RealEstate, UI.Wim_SubIndustry_VentureCapitalPrivateEquity },
+			/* 9 Government */			new string[] { UI.Wim_SubIndustry_ExecutiveOfficeGovernmentAdministration, UI.Wim_SubIndustry_GovernmentRelations, UI.Wim_SubIndustry_InternationalAffairs, UI.Wim_SubIndustry_Judiciary, UI.Wim_SubIndustry_LawEnforcement, UI.Wim_SubIndustry_LegislativeOffice, UI.Wim_SubIndustry_Military, UI.Wim_SubIndustry_PoliticalOrganization, UI.Wim_SubIndustry_PublicPolicy, UI.Wim_SubIndustry_PublicSafety },
+			/* 10 HighTech */			new string[] { UI.Wim_SubIndustry_ComputerHardware, UI.Wim_SubIndustry_ComputerNetworking, UI.Wim_SubIndustry_Computer, UI.Wim_SubIndustry_NetworkSecurity, UI.Wim_SubIndustry_ComputerSoftware, UI.Wim_SubIndustry_Defense, UI.Wim_SubIndustry_Space, UI.Wim_SubIndustry_InformationTechnologyAndServices, UI.Wim_SubIndustry_Internet, UI.Wim_SubIndustry_Nanotechnology, UI.Wim_SubIndustry_Semiconductors, UI.Wim_SubIndustry_Telecommunications, UI.Wim_SubIndustry_Wireless },
+			/* 11 Legal */				new string[] { UI.Wim_SubIndustry_AlternativeDisputeResolution, UI.Wim_SubIndustry_LawPractice, UI.Wim_SubIndustry_LegalServices },
+			/* 12 Manufacturing */		new string[] { UI.Wim_SubIndustry_Automotive, UI.Wim_SubIndustry_AviationAerospace, UI.Wim_SubIndustry_Chemicals, UI.Wim_SubIndustry_ElectricalElectronicManufacturing, UI.Wim_SubIndustry_GlassCeramicsConcrete, UI.Wim_SubIndustry_IndustrialAutomation, UI.Wim_SubIndustry_Machinery, UI.Wim_SubIndustry_MechanicalOrIndustrialEngineering, UI.Wim_SubIndustry_MiningMetals, UI.Wim_SubIndustry_OilEnergy, UI.Wim_SubIndustry_PackagingAndContainers, UI.Wim_SubIndustry_PaperForestProducts, UI.Wim_SubIndustry_Plastics, UI.Wim_SubIndustry_RailroadManufacture, UI.Wim_SubIndustry_RenewablesEnvironment, UI.Wim_SubIndustry_Shipbuilding, UI.Wim_SubIndustry_Textiles, UI.Wim_SubIndustry_Utilities },
+			/* 13 Media */				new string[] { UI.Wim_SubIndustry_BroadcastMedia, UI.Wim_SubIndustry_MediaProduction, UI.Wim_SubIndustry_Newspapers, UI.Wim_SubIndustry_OnlineMedia, UI.Wim_SubIndustry_Printing, UI.Wim_SubIndustry_Publishing, UI.Wim_SubIndustry_WritingAndEditing },
+			/* 14 MedicalAndHealthCare */	new string[] { UI.Wim_SubIndustry_AlternativeMedicine, UI.Wim_SubIndustry_Biotechnology, UI.Wim_SubIndustry_HealthWellnessAndFitness, UI.Wim_SubIndustry_HospitalHealthCare, UI.Wim_SubIndustry_MedicalDevices, UI.Wim_SubIndustry_MedicalPractice, UI.Wim_SubIndustry_MentalHealthCare, UI.Wim_SubIndustry_Pharmaceuticals, UI.Wim_SubIndustry_Veterinary },
+			/* 15 NonProfitOrganizationManagement */	new string[] { UI.Wim_SubIndustry_OrganizationsAndNonProfit, UI.Wim_SubIndustry_FundRaising, UI.Wim_SubIndustry_InternationalTradeAndDevelopment, UI.Wim_SubIndustry_Philanthropy, UI.Wim_SubIndustry_ProgramDevelopment, UI.Wim_SubIndustry_ThinkTanks },
+			/* 16 RecreationTravelAndEntertainment */	new string[] { UI.Wim_SubIndustry_ComputerGames, UI.Wim_SubIndustry_Entertainment, UI.Wim_SubIndustry_EventsServices, UI.Wim_SubIndustry_FoodBeverages, UI.Wim_SubIndustry_GamblingCasinos, UI.Wim_SubIndustry_Hospitality, UI.Wim_SubIndustry_LeisureTravelTourism, UI.Wim_SubIndustry_RecreationalFacilitiesAndServices, UI.Wim_SubIndustry_Restaurants, UI.Wim_SubIndustry_Sports },
+			/* 17 ServiceIndustry */	new string[] { UI.Wim_SubIndustry_CivicSocialOrganization, UI.Wim_SubIndustry_ConsumerServices, UI.Wim_SubIndustry_EnvironmentalServices, UI.Wim_SubIndustry_IndividualFamilyServices, UI.Wim_SubIndustry_InformationServices, UI.Wim_SubIndustry_Libraries, UI.Wim_SubIndustry_ReligiousInstitutions, UI.Wim_SubIndustry_TranslationAndLocalization },
+			/* 18 Transportation */		new string[] { UI.Wim_SubIndustry_AirlinesAviation, UI.Wim_SubIndustry_LogisticsAndSupplyChain, UI.Wim_SubIndustry_Maritime, UI.Wim_SubIndustry_PackageFreightDelivery, UI.Wim_SubIndustry_TransportationTruckingRailroad, UI.Wim_SubIndustry_Warehousing },
+			/* 19 Other */				new string[] { UI.Wim_SubIndustry_Volunteering, UI.Wim_SubIndustry_Other }
+		};
+		/// <summary>
+		/// The joined texts, the same list with codes and industries, and that list cut up again by
+		/// industry. Each is built from the ones above it, so their order here matters.
+		/// </summary>
+		private static readonly string[]								m_Wim_SubIndustry		= m_Wim_SubIndustryGroups.SelectMany( a => a ).ToArray();
+		private static readonly SubIndustryEntry[]						m_Wim_SubIndustries		= m_Wim_SubIndustryGroups.SelectMany( ( names, industry ) => names.Select( text => new { text, industry } ) ).Select( ( a, code ) => new SubIndustryEntry() { Text = a.text, Code = code, Industry = a.industry } ).ToArray();
+		private static readonly SubIndustryEntry[][]					m_Wim_SubIndustriesByIndustry	= SplitByGroup( m_Wim_SubIndustryGroups, m_Wim_SubIndustries );
 		/// <summary>
 		/// Starts with Unknown at 0 but has no NoAnswer entry, so positions from 1 on are one lower
 		/// than in the arrays that have both.
@@ -137,15 +197,44 @@
 		/// </summary>
 		public string[]									Interest				{ get { return m_Interest; } }
 		public Interest[]								Wim_Interests			{ get { return m_Wim_Interests; } }
+		/// <summary>
+		/// The three parts of Wim_Interests. They hold the same Interest objects, so Code, and not
+		/// the index in the shorter array, identifies an entry.
+		/// </summary>
+		public Interest[]								Wim_InterestTopics		{ get { return m_Wim_InterestsByGroup[0]; } }
+		public Interest[]								Wim_InterestPast		{ get { return m_Wim_InterestsByGroup[1]; } }
+		public Interest[]								Wim_InterestOrganizations	{ get { return m_Wim_InterestsByGroup[2]; } }
 		public string[]									Wim_Religion			{ get { return m_Wim_Religion; } }
 		public string[]									Wim_PhoneType			{ get { return m_Wim_PhoneType; } }
 		public string[]									Wim_Industry			{ get { return m_Wim_Industry; } }
 		public string[]									Wim_SubIndustry			{ get { return m_Wim_SubIndustry; } }
+		/// <summary>
+		/// Wim_SubIndustries is indexed by sub-industry code, Wim_SubIndustriesByIndustry by
+		/// position in Wim_Industry; both hold the same entries.
+		/// </summary>
+		public SubIndustryEntry[]						Wim_SubIndustries		{ get { return m_Wim_SubIndustries; } }
+		public SubIndustryEntry[][]						Wim_SubIndustriesByIndustry	{ get { return m_Wim_SubIndustriesByIndustry; } }
 		public string[]									Wim_Education			{ get { return m_Wim_Education; } }
 		public string[]									Wim_Institute			{ get { return m_Wim_Institute; } }
 		public string[]									Wim_HairCode			{ get { return m_Wim_HairCode; } }
 		public string[]									ContactListStyle		{ get { return m_ContactListStyle; } }
 		public string[]									ContactStyle			{ get { return m_ContactStyle; } }
+
+		/// <summary>
+		/// Cuts entries, which follow the joined order of groups, into one array per group. The
+		/// entries themselves are shared with the input, not copied.
+		/// </summary>
+		private static T[][]							SplitByGroup<T>( string[][] groups, T[] entries )
+		{
+			var result = new T[groups.Length][];
+			var first = 0;
+			for( var i=0; i<groups.Length; i++ )
+			{
+				result[i] = entries.Skip( first ).Take( groups[i].Length ).ToArray();
+				first += groups[i].Length;
+			}
+			return result;
+		}
 
 		/// <summary>
 		/// Resolves uri relative to the app package through Application.GetResourceStream and
